A document's net total does not agree with its own tax breakdown. Net is rounded once over the whole group, while tax, and the goods figures in the tax analysis, are rounded per tax code, so a document with several codes can be a penny out. Net midpoints are also lost: a net of 1.005 gives 1.00, where the same tax amount gives 1.01. Net should be rounded per tax code by the rule tax already follows, and gross should follow from it. Tax and gross sums should carry no stray binary digits. Proforma lines should still count in net but not in tax.

The three totals for a group are built by two different rules. NetValue walks every line, flips the ones that run against the group type, and rounds the signed sum once. TaxValue groups the lines by TaxCode, rounds each subtotal, and then adds the rounded subtotals. GrossValue simply adds the two, so it mixes a figure rounded once with a figure rounded several times.

That matters because a document is also broken down by tax code. I know that TransactionHelper keeps a dictionary of TaxLine objects keyed by tax code and fills an analysis line from each one, rounding both the goods and the tax in decimal to two places, away from zero. Its goods figures are therefore rounded per code. A net total rounded once over all codes need not equal the sum of those goods figures, even when every line amount behind them is the same.

Two tax codes, each with a net subtotal of 1.005, show it. Today NetValue adds them to 2.01 and rounds to 2.01. Rounded per code in decimal they are 1.01 and 1.01, which make 2.02. If the tax for those codes also happens to be 1.005 each, TaxValue already answers 2.02 for the very same amounts. The penny can go the other way too: two codes at 10.004 each sum to 20.008, so today's net is 20.01, while the per-code figures are 10.00 and 10.00.

There is a second difference hidden in the rounding call. NetValue rounds a double, whereas TaxValue casts to decimal first. The double nearest to 1.005 lies slightly below it, so Math.Round on the double gives 1.00 despite MidpointRounding.AwayFromZero. The cast to decimal keeps about fifteen significant digits and yields exactly 1.005, which rounds to 1.01. So even a document with one line and one code can show net and tax treating the same amount differently. The comment above the net rounding says that midpoints go away from zero, and for a value like this they do not.

The smallest repair would be to copy the grouping loop from TaxValue into NetValue. I don't want that, because the two methods already repeat the sign handling and the group type lookup, and a second copy of the grouping would be one more thing that can drift. The cause of the problem is precisely that two loops meant to describe one document have gone separate ways. I prefer a single private pass that produces the net and tax for each code, with all three public totals reading from it.

The opposite choice, rounding tax once at the end as net does now, would also make the two rules equal. It would move tax figures that are already right per code, and it would pull TaxValue away from the analysis rounding. Net is the odd one out, so net is the one that moves.

TaxLine is a natural carrier for the subtotals, since it already holds a NetAmount and a TaxAmount that start at zero. I keep both as settable doubles so that the helper's use of them stands, and give the class two read-only decimal figures beside them, RoundedNetAmount and RoundedTaxAmount. That puts the two-decimal, away-from-zero rule next to the amounts it applies to. The helper can keep its own rounding calls; they use the same expression and come to the same result for the same amount.

The pass itself, GetTaxLines, settles the group type once, groups by TaxCode, and fills one TaxLine per group. For each line it takes the net amount and the tax amount, asks IsNegativeTransactionAmount once, and flips both if the answer is yes. GrossValue thereby works out the group type once instead of once for net and again for tax. That is a pleasant side effect and not the reason for the design; the reason is that both halves of the gross are certain to rest on the same grouping and the same signs.

Two existing exceptions have to survive the merge. A line whose NetAmount has no value contributes nothing to net today, yet its tax is still counted, so the net falls back to zero for that line alone and the line is not skipped. Proforma invoices and proforma credits are filtered out of the tax loop today but do count in net. They can no longer be filtered out of the shared loop, so the check moves onto the tax amount, and GetTaxValue is still never called for them. A code that holds nothing but proforma lines ends up with a tax of zero, which adds nothing to the tax total, as before.

Lines without a tax code need a thought as well. TaxCode is nullable, since the helper reads its Value, and GroupBy accepts a null key, so such lines form one group of their own. A dictionary would refuse that key, which is why GetTaxLines returns a plain list. Nothing in the totals needs to look a code up again, so the list loses nothing, and I don't store the code on TaxLine when no total reads it.

The sums across codes should also be decimal. TaxValue today adds rounded doubles, so tax subtotals of 0.10 and 0.20 come out as 0.30000000000000004. Adding the rounded decimals gives 0.30 exactly, and only the finished sum is converted, which returns the ordinary double 0.3. GrossValue gets the same treatment by summing net and tax per code in decimal, not by adding two doubles. The public methods still take the same list and return double, so no caller has to be rewritten.

What callers will notice is therefore limited. Net and gross can shift by a penny, or by a little more when many codes each round the same way, and midpoint amounts now round up in magnitude. Tax keeps its rounding and only loses the tail of binary noise. Any caller that posts NetValue beside the tax analysis should now find the two in agreement, provided the base amounts it sums are the same signed nets; that is probably so, but it still has to be checked for groups that mix invoices with credits or hold proforma lines.

The cast to decimal also puts a ceiling on net that the double rounding did not have, because a value beyond decimal's range would throw. Tax subtotals are already cast that way, and no real document amount comes near the limit, so I accept it. The fifteen digits the cast keeps are likewise ample: they actually help, since they drop the tiny error that repeated double addition leaves in a subtotal before the midpoint is judged.

Tests should pin the cases where the rules differ. A single net of 1.005 must give 1.01; two codes at 1.005 must give a net of 2.02, and two lines of 1.005 under one code must give 2.01, which proves the rounding is per code and not per line. Two codes at 10.004 must give 20.00. Beyond those I would cover a line that runs against the group type under a second code, a line with no net amount but with tax, a proforma line that raises net and leaves tax alone, lines without a tax code, and a gross that equals net plus tax to the penny in each of them.

@@ -1,8 +1,9 @@
 /*
  * Totals a group of transaction lines as one document. GetTransactionType settles the group's
- * overall type from the signed sum of its lines. NetValue and TaxValue each work that type out
- * again, flip lines that run opposite to it through IsNegativeTransactionAmount, and round to two
- * decimals. GrossValue adds the two rounded results.
+ * overall type from the signed sum of its lines. NetValue, TaxValue and GrossValue all read the
+ * same totals per tax code: lines that run opposite to the overall type are flipped through
+ * IsNegativeTransactionAmount, and net and tax are each rounded to two decimals per code before
+ * they are added up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +12,15 @@
 
 namespace WeltaFen.Sage200V10.Helpers
 {
+    // Net and tax totals for one tax code. The amounts stay unrounded while lines are being added.
     internal class TaxLine
     {
         public double NetAmount { get; set; }
         public double TaxAmount { get; set; }
+        // Rounding is done in decimal, so the away-from-zero midpoint rule applies to the amount's
+        // decimal value, e.g. 1.005 gives 1.01.
+        public decimal RoundedNetAmount { get { return Math.Round((decimal)NetAmount, 2, MidpointRounding.AwayFromZero); } }
+        public decimal RoundedTaxAmount { get { return Math.Round((decimal)TaxAmount, 2, MidpointRounding.AwayFromZero); } }
         public TaxLine() {
             NetAmount = 0;
             TaxAmount = 0;
@@ -71,70 +77,55 @@
 
         public static double GrossValue(this List<Transaction> transactions)
         {
-            double total = 0;
-
-            // Net is rounded once and tax is rounded per tax code, so the gross is the sum of
-            // those already rounded parts.
-            total += transactions.NetValue();
-            total += transactions.TaxValue();
-
-            return total;
+            // Net and tax are both rounded per tax code, and the gross is the decimal sum of those
+            // already rounded parts.
+            return (double)GetTaxLines(transactions).Sum(t => t.RoundedNetAmount + t.RoundedTaxAmount);
         }
 
         public static double NetValue(this List<Transaction> transactions)
         {
-            double total = 0;
-
-            TransactionType groupType = GetTransactionType(transactions);
-
-            //Lines
-            foreach (Transaction transactionLine in transactions)
-            {
-                // Lines without a net amount contribute nothing.
-                if (transactionLine.NetAmount.HasValue)
-                {
-                    double lineValue = transactionLine.NetAmount.Value;
-
-                    if (transactionLine.IsNegativeTransactionAmount(groupType))
-                    {
-                        lineValue = lineValue * -1;
-                    }
-
-                    total += lineValue;
-                }
-            }
-
-            // Rounding happens once on the signed sum, with midpoints going away from zero.
-            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+            // Rounded per tax code like the tax, so the net agrees with the goods per code.
+            return (double)GetTaxLines(transactions).Sum(t => t.RoundedNetAmount);
         }
 
         public static double TaxValue(this List<Transaction> transactions)
         {
-            double total = 0;
+            return (double)GetTaxLines(transactions).Sum(t => t.RoundedTaxAmount);
+        }
+
+        // Signed net and tax for each tax code in the group. Lines without a tax code share one
+        // entry.
+        private static List<TaxLine> GetTaxLines(List<Transaction> transactions)
+        {
+            List<TaxLine> taxLines = new List<TaxLine>();
 
             TransactionType groupType = GetTransactionType(transactions);
 
-            // Tax is summed and rounded per tax code, e.g. two codes each totalling 1.005 give
-            // 1.01 + 1.01 = 2.02, where rounding their sum would give 2.01.
+            // Net and tax are summed per tax code so that each code can be rounded on its own, e.g.
+            // two codes each totalling 1.005 give 1.01 + 1.01 = 2.02, where rounding their sum
+            // would give 2.01.
             foreach (var g in transactions.GroupBy(t => t.TaxCode))
             {
-                double taxTotal = 0;
-                // Proforma lines add nothing to tax, though they still count in the net total.
-                foreach (Transaction transactionLine in g.Where(t => t.TransactionType != TransactionType.ProformaInvoice && t.TransactionType != TransactionType.ProformaCredit))
+                TaxLine taxLine = new TaxLine();
+                foreach (Transaction transactionLine in g)
                 {
-                    double lineValue = transactionLine.GetTaxValue();
+                    // Lines without a net amount contribute nothing to net.
+                    double netAmount = transactionLine.NetAmount ?? 0;
+                    // Proforma lines add nothing to tax, though they still count in the net total.
+                    bool isProforma = transactionLine.TransactionType == TransactionType.ProformaInvoice || transactionLine.TransactionType == TransactionType.ProformaCredit;
+                    double taxAmount = isProforma ? 0 : transactionLine.GetTaxValue();
 
                     if (transactionLine.IsNegativeTransactionAmount(groupType))
                     {
-                        lineValue = lineValue * -1;
+                        netAmount = netAmount * -1;
+                        taxAmount = taxAmount * -1;
                     }
-                    taxTotal += lineValue;
+                    taxLine.NetAmount += netAmount;
+                    taxLine.TaxAmount += taxAmount;
                 }
-                // Rounding is done in decimal, so the away-from-zero midpoint rule applies to the
-                // subtotal's decimal value.
-                total += (double)Math.Round((decimal)taxTotal, 2, MidpointRounding.AwayFromZero);
+                taxLines.Add(taxLine);
             }
-            return total;
+            return taxLines;
         }
     }
 }
